Turning text into a date here always goes through the current regional settings. The same string can produce different dates on different machines, or fail on one and work on another. "05/01/2024" is one example: is it May or January? Callers who know the exact layout of their text have no way to say so, either when creating the object or when reformatting a string. I want a way to give the expected input pattern, so the text is read the same everywhere. Failures should be reported the way they are today.

Today there are two ways to get a date from text. The string constructor calls Convert.ToDateTime(dateTimeString). The string overload of GetFormatDateTimeString calls Convert.ToDateTime(dateTimeString) and then applies formatString to the result. Both parse with the current culture, and the comment in the constructor already admits that the same text can give different values, or fail, under different regional settings. Nothing in the class lets a caller say which layout the text has. Anyone holding text from a file, a log or a fixed protocol has two choices. They can hope the machine culture matches, or they can parse it themselves and then use the DateTime constructor.

The wanted behaviour is exact parsing. The caller supplies the pattern the text follows, and the text is read by that pattern alone, without depending on the culture. I will use DateTime.ParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because custom patterns treat "/" and ":" as the culture's date and time separators. Under the invariant culture those are a literal slash and colon, so a pattern like "dd/MM/yyyy" means what it looks like on every machine. DateTimeStyles.None means surrounding white space is not tolerated, so the text has to match the pattern exactly. This needs System.Globalization, so the using list grows by one line.

I will put the ParseExact call in one private static helper, ParseExactInvariant, and call it from both new entry points. That way the culture and style choices live in one place and cannot drift apart. Both new entry points are overloads. One is a constructor taking the text and its pattern. The other is a GetFormatDateTimeString overload taking the text, its input pattern and the output pattern. An overload fits better than a new method name, because the class already overloads both the constructor and GetFormatDateTimeString by argument types. The new signatures do not collide with the existing ones: (string, string) for the constructor is new, and the formatting overload takes three strings.

I considered changing the existing string constructor to parse with the invariant culture. Callers today rightly rely on Convert.ToDateTime accepting many layouts, and switching the culture would silently change their results. The old path stays exactly as it is. Its comment only gains a pointer to the exact-pattern constructor, so the comment stays true.

Error handling follows the file's pattern. The new constructor wraps the parse in try/catch and calls RecordAndShowExceptionMessage with the same message text as the other constructors. On failure the field keeps its default, DateTime.MinValue, exactly as the header comment describes for the string constructor. The new formatting overload returns the empty string after reporting, like the existing string overload.

Some edge cases. A null text or null pattern makes ParseExact throw ArgumentNullException. An empty pattern or text that does not match throws FormatException. An output pattern that is invalid throws FormatException from ToString. All of these land in the catch blocks, so none escapes to the caller. A value that matches the pattern but is not a real date is also a FormatException. An example is "2024-13-01" with "yyyy-MM-dd". In that case the constructor leaves MinValue, and GetYear then returns "0001".

Here is an example with the current code. new DateTimeDispose("05/01/2024") depends on the machine: on a month-first culture it becomes the first of May, on a day-first culture the fifth of January. With the new constructor, new DateTimeDispose("05/01/2024", "dd/MM/yyyy") always holds the fifth of January 2024 at midnight. GetYearMonthDayUseSeparate("-") then gives "2024-01-05" everywhere. Likewise, GetFormatDateTimeString("05.01.2024", "dd.MM.yyyy", "yyyy-MM-dd") gives "2024-01-05" whatever the culture. Passing "5.1.2024" with the same input pattern fails, because "dd" and "MM" require two digits, so that call reports the error and returns "".

The output side of the new formatting overload still uses formatString with the current culture, as both existing overloads do. Only the reading of the input becomes exact. That keeps the three overloads consistent in what they produce, and "tt" or a culture separator in the output pattern behaves as it does today. The header comment, which says values come from Convert.ToDateTime or from a DateTime, has to mention the exact-pattern path and the new helper overload so it stays accurate.

Existing callers are unaffected. Code constructing from DateTime.Now and formatting the result still compiles and behaves the same. The existing assertions still hold: the two-argument GetFormatDateTimeString("2024-01-05", "dd.MM.yyyy") still binds to the Convert.ToDateTime overload and returns "05.01.2024". The three-argument call is only chosen when a third string is passed, so there is no ambiguity.

A test should pin down several things. The new constructor should read "05/01/2024" with "dd/MM/yyyy" as January 5 regardless of the thread culture, so setting a month-first culture in the test is worthwhile. A mismatched string should leave GetYear at "0001". The three-argument overload should return "2024-01-05" for the example above and "" for "5.1.2024". Text with a leading space, such as " 05/01/2024", should also be rejected, because DateTimeStyles.None forbids it.

@@ -1,12 +1,14 @@
 /*
  * Holds a single DateTime and returns its parts as strings through fixed custom format patterns. A
- * value is set from a string parsed by Convert.ToDateTime or from a DateTime, and the
- * parameterless constructor leaves the default DateTime.MinValue. When parsing fails, the error is
- * reported and the field keeps that default, so the getters then return parts of
- * DateTime.MinValue, with GetYear giving "0001". Separate helpers format any given string or
- * DateTime without touching the field.
+ * value is set from a string parsed by Convert.ToDateTime, from a string read exactly by a given
+ * pattern with the invariant culture, or from a DateTime, and the parameterless constructor leaves
+ * the default DateTime.MinValue. When parsing fails, the error is reported and the field keeps
+ * that default, so the getters then return parts of DateTime.MinValue, with GetYear giving "0001".
+ * Separate helpers format any given string or DateTime without touching the field; a string may
+ * also be read by an explicit input pattern before it is formatted.
  */
 using System;
+using System.Globalization;
 
 namespace PersonalApplication3
 {
@@ -22,8 +24,23 @@
             try
             {
                 // Convert.ToDateTime parses with the current culture, so the same text can give
-                // different values, or fail, under different regional settings.
+                // different values, or fail, under different regional settings. Use the
+                // constructor that takes a format string when the layout of the text is known.
                 dateTime = Convert.ToDateTime(dateTimeString);
+            }
+            catch(Exception e)
+            {
+                RecordAndShowExceptionMessage(e,"创建时间对象字符串时出错：");
+            }
+        }
+        public DateTimeDispose(string dateTimeString, string formatString)
+        {
+            try
+            {
+                // The text must match formatString exactly and is read with the invariant
+                // culture, so "/" and ":" in the pattern stand for a literal slash and colon
+                // whatever the regional settings are.
+                dateTime = ParseExactInvariant(dateTimeString, formatString);
             }
             catch(Exception e)
             {
@@ -122,6 +139,21 @@
             }
             return result;
         }
+        public string GetFormatDateTimeString(string dateTimeString, string inputFormatString, string formatString)
+        {
+            string result = "";
+            try
+            {
+                // The input is read exactly by inputFormatString with the invariant culture; the
+                // output is written with formatString as in the other overloads.
+                result = ParseExactInvariant(dateTimeString, inputFormatString).ToString(formatString);
+            }
+            catch(Exception e)
+            {
+                RecordAndShowExceptionMessage(e,"获取指定格式的时间字符串时出错：");
+            }
+            return result;
+        }
         public string GetFormatDateTimeString(DateTime dateTime, string formatString)
         {
             string result = "";
@@ -135,5 +167,11 @@
             }
             return result;
         }
+        private static DateTime ParseExactInvariant(string dateTimeString, string formatString)
+        {
+            // DateTimeStyles.None allows no leading or trailing white space, so the text must
+            // match the pattern character for character.
+            return DateTime.ParseExact(dateTimeString, formatString, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
